When a print run goes wrong, the print renderer leaves no trace of why. A zero resolution quietly becomes scale 1, unequal horizontal and vertical resolutions go unremarked, and drawing options are switched off without a word. A failure while setting the back buffer area is swallowed whole. Trouble borrowing or returning the device context, or an empty drawing area, is never recorded either.

We want each of these situations reported through the standard .NET trace output, with the values involved, so that a blank or badly sized page can be explained. Printing results and thrown exceptions must stay as they are.

The symptoms of a bad print are all alike from the outside: the page is blank, tiny, stretched or plainer than the screen. The renderer knows at several points that something is off, or could know with a simple comparison, and it says nothing at any of them. So I go through the points where information is lost today and decide what each should report, without changing what gets drawn.

The clearest loss is in CreateBackBuffer. Its catch has no exception variable, calls DestroyDevice and returns normally. The caller gets no exception, and the cause is gone. Building a Rectangle from two integers hardly fails, so this branch is probably rare, but that makes it worse when it does run: nobody would think of looking there. I keep the swallowing, because changing it would alter what callers experience, but I write the full exception and the size to the trace before the device is destroyed.

The same method also accepts a width or height of zero without comment. The rectangle is created happily and no exception arises, so the catch is no help. With a width of 0 and a height of 3300, the present lines set an area 0 wide and carry on. The new lines set exactly the same area, but first write a warning that back buffer size 0x3300 leaves no area to draw on. I put that check ahead of the try, so that the diagnostic itself can never send control into the branch that destroys the device.

UpdateDPI has two silent cases. The first is the fallback: a horizontal resolution of 0 gives 0 / 96, which is 0, and ScaleFactor is replaced by 1. On a 600 DPI device the right value would be 6.25, so the drawing comes out at under a sixth of its intended size with no hint of the reason. The second is a device whose two resolutions differ. Only DpiX is divided by 96, so 600 by 1200 yields 6.25 for both directions, and the vertical figure has no say in the scale.

For these two I want one warning each, and never both for the same call. If the fallback applies, the resolution as a whole is suspect and a remark about unequal axes would only distract, so the comparison of DpiX and DpiY sits in an else branch. With 0 by 600 the result is still 1 and the trace names the fallback. With 600 by 1200 the result is still 6.25 and the trace names the mismatch along with the scale used. With 600 by 600 nothing is written. Comparing the doubles directly is fine here, since neither goes through any arithmetic before the comparison that could make equal settings differ.

CreateDevice forces LineAntialiasing, FrameSynchronization and AdvancedAlphaBlending to false. That is a deliberate choice for printing and I leave it alone, but anyone comparing paper with screen deserves to learn of it. The values have to be read before they are overwritten, so the message goes between the back buffer size and the first assignment. It is information, not a warning, because nothing is wrong. If the device is created again with the same parameters, the message probably shows False for all three, as they have already been turned off by then.

CaptureGraphicContext is where failures are most likely. GetHdc throws if the Graphics is busy, and the call raises a NullReferenceException if GraphicsOverride was never assigned. The program's plot view creates this renderer with the parameterless constructor, so the Graphics has to arrive separately and forgetting it is an easy mistake. I wrap just that call, record the index, whether GraphicsOverride is set and the exception, and then use a bare throw so that the same exception, with its stack, reaches whoever gets it today.

There is a quieter failure in the same method. The clip is intersected with BackArea, and if that has no width or height, everything drawn afterwards is cut off. With BackArea at 0,0-0,0 the present code borrows the DC, clips to nothing and sets Captured, and the page is blank. The new code does all of that too, after a warning that quotes the four edges. I do not claim in the message that the page will certainly be blank, because an area with reversed edges may be treated differently by GDI; "may come out blank" is as much as I can stand behind.

It would be more direct to look at what SelectClipRgn and IntersectClipRect return, since GDI reports the kind of region through them. The present calls ignore any result, though, and how those wrappers are declared still has to be checked, so I prefer to test the rectangle itself. I also place the test before the DC is borrowed. A trace listener that throws would otherwise leave an HDC held with Captured still false, and ReleaseGraphicContext would then not give it back.

On the way out, ReleaseHdc can fail as well. Captured is cleared only after it, so a failure leaves the flag true and the next capture skips borrowing a fresh HDC. That follow-on effect is confusing enough to deserve a comment and an error entry with the handle. I do not reset the flag, since that would change behaviour and the request is only about visibility. DestroyDevice gets the matching check: if Captured is still true when it is entered, a DC was borrowed and never returned, and a warning says so before the base teardown runs.

As for the channel, I use the static Trace class from System.Diagnostics. It needs no new dependency, any listener the application configures will pick it up, and its severity methods separate information, warnings and errors. Its formatting overloads use the invariant culture, so a scale appears as 6.25 regardless of the user's locale. Every message starts with RendererPrint so it can be filtered. I pass over a popup or a new event, because a renderer should not decide how its user is informed.

Volume matters, because contexts may be captured many times per page. In a healthy run the only output is the single information line per device creation; the capture and release paths write nothing unless something is wrong. The case of asking for a capture while one is already held stays silent too, since the guard on Captured suggests that this is normal use.

A test can attach a listener to Trace and pin down a few things: 600 by 1200 leaves ScaleFactor at 6.25 and produces one warning, 0 leaves it at 1 and produces one, and 600 by 600 produces none. Capturing without a GraphicsOverride should still throw NullReferenceException, now preceded by an error entry. Capturing a bitmap's Graphics with an empty BackArea should warn, and a following release should leave that Graphics usable. The panel that reads GraphicsOverride from the renderer gets the same object as now, so nothing there has to follow.

@@ -6,6 +6,7 @@
  * from the monitor.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Ralvidor.Win32API;
 
@@ -25,6 +26,15 @@
 			BackBufferWidth = LocalParameters.BackBufferSize.Width;
 			BackBufferHeight = LocalParameters.BackBufferSize.Height;
 
+			// These options are always off for printing. Record what was asked for, so that a page
+			// that looks plainer than the screen can be explained.
+			Trace.TraceInformation("RendererPrint: creating device, back buffer {0}x{1}; switching off LineAntialiasing (was {2}), FrameSynchronization (was {3}), AdvancedAlphaBlending (was {4}).",
+				BackBufferWidth,
+				BackBufferHeight,
+				LocalParameters.LineAntialiasing,
+				LocalParameters.FrameSynchronization,
+				LocalParameters.AdvancedAlphaBlending);
+
 			LocalParameters.LineAntialiasing = false;
 			LocalParameters.FrameSynchronization = false;
 			LocalParameters.AdvancedAlphaBlending = false;
@@ -33,6 +43,13 @@
 
 		protected override void DestroyDevice()
 		{
+			// A DC that is still borrowed here was never given back to its Graphics.
+			if (Captured)
+			{
+				Trace.TraceWarning("RendererPrint: DestroyDevice called while HDC 0x{0:X} is still borrowed from GraphicsOverride.",
+					_back_hDC.ToInt64());
+			}
+
 			base.DestroyDevice();
 		}
 
@@ -52,7 +69,20 @@
 			_Parameters.ScaleFactor = (float)(DpiX / 96.0f);
 
 			if (_Parameters.ScaleFactor <= 0)
+			{
+				Trace.TraceWarning("RendererPrint: resolution {0}x{1} gives no usable scale, falling back to scale 1.",
+					DpiX,
+					DpiY);
+
 				_Parameters.ScaleFactor = 1.0f;
+			}
+			else if (DpiX != DpiY)
+			{
+				Trace.TraceWarning("RendererPrint: resolution {0}x{1} differs between the axes, scale {2} is taken from X alone.",
+					DpiX,
+					DpiY,
+					_Parameters.ScaleFactor);
+			}
 
 		}
 
@@ -79,12 +109,25 @@
 		/// </summary>
 		public override void CreateBackBuffer()
 		{
+			if (BackBufferWidth <= 0 || BackBufferHeight <= 0)
+			{
+				Trace.TraceWarning("RendererPrint: back buffer size {0}x{1} leaves no area to draw on.",
+					BackBufferWidth,
+					BackBufferHeight);
+			}
+
 			try
 			{
 				BackBufferArea = new Rectangle(0, 0, BackBufferWidth, BackBufferHeight);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The caller gets no exception, so the trace is the only place that shows the cause.
+				Trace.TraceError("RendererPrint: back buffer area {0}x{1} could not be set, destroying the device: {2}",
+					BackBufferWidth,
+					BackBufferHeight,
+					ex);
+
 				DestroyDevice();
 			}
 
@@ -97,9 +140,31 @@
 		{
 			if (!Captured)
 			{
+				// Checked before the HDC is borrowed, so that a failing trace listener cannot strand it.
+				if (BackArea.Right <= BackArea.Left || BackArea.Bottom <= BackArea.Top)
+				{
+					Trace.TraceWarning("RendererPrint: BackArea {0},{1}-{2},{3} for context {4} has no positive size, the page may come out blank.",
+						BackArea.Left,
+						BackArea.Top,
+						BackArea.Right,
+						BackArea.Bottom,
+						Index);
+				}
+
 				// While the HDC is held, the Graphics must not be used for GDI+ calls until
 				// ReleaseHdc runs in ReleaseGraphicContext.
-				_back_hDC = GraphicsOverride.GetHdc();
+				try
+				{
+					_back_hDC = GraphicsOverride.GetHdc();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("RendererPrint: no HDC for context {0}, GraphicsOverride is {1}: {2}",
+						Index,
+						GraphicsOverride == null ? "not set" : "set",
+						ex);
+					throw;
+				}
 		
 				Win32.SelectClipRgn(_back_hDC, IntPtr.Zero);
 				Win32.IntersectClipRect(_back_hDC, BackArea.Left, BackArea.Top, BackArea.Right, BackArea.Bottom);
@@ -114,7 +179,19 @@
 			if (Captured)
 			{
 				Win32.SelectClipRgn(_back_hDC, IntPtr.Zero);
-				GraphicsOverride.ReleaseHdc(_back_hDC);
+				try
+				{
+					GraphicsOverride.ReleaseHdc(_back_hDC);
+				}
+				catch (Exception ex)
+				{
+					// Captured stays true, so the next capture will not borrow a new HDC.
+					Trace.TraceError("RendererPrint: HDC 0x{0:X} of context {1} could not be released: {2}",
+						_back_hDC.ToInt64(),
+						Index,
+						ex);
+					throw;
+				}
 				Captured = false;
 			}
 		}
